The encoding class hides what it decides when something goes wrong. If code page detection for a file fails or finds nothing, the file is read with the default code page and the log shows no sign of it. If converting a string loses characters, that passes silently too. A logged read or conversion error does not say which file or how much text was involved. We want all of these visible in the log, with enough detail to trace garbled text back to its cause, but without the text itself. Return values must stay as they are.

The weak spot is DetectInputCodepage. It asks for one candidate, and if it gets none it returns System.Text.Encoding.Default. Its catch clause takes System.Exception without even naming it and returns the same default. The caller therefore cannot tell a confident detection from a guess, and neither can anyone reading the log. Garbled umlauts in an imported file could mean that detection picked the wrong code page, that it found nothing, or that the COM call failed outright, and nothing recorded separates the three.

The fallback itself is deliberate. The comment at the call site says unrecognised bytes should not stop the read, and I agree, so the returned encoding stays as it is and only the silence goes. The exception in the catch clause gets a name and goes to StaticLog.Write, as the public methods already do. A second entry then says in words that the default code page is being used, and which one. The empty-result branch writes a similar entry with the number of bytes examined.

Those entries help little without the file they belong to. DetectInputCodepage receives only bytes, while TextFileReaderToUTF8 knows the path, so I pass the path down as a second parameter. The method is private, so no outside caller is affected. The alternative is to return a flag and let the reader write the entry, but that would split one decision over two methods and make the caught exception awkward to hand back.

The string side has a different blind spot. In ConvertToUTF8, test is the text that has come back from the conversion, and it goes straight to HtmlDecode. If the selected encoding could not hold a character, the damage is already in test by then. Comparing test with input at exactly that point shows whether anything was lost. After decoding, the comparison would be useless, because every string with an entity in it would look changed.

I prefer this comparison to a warning whenever a particular encoding is chosen. A limited code page is perfectly fine for text that fits it, and a warning there would be noise. The comparison has to be ordinal, since a culture-aware one may treat some different character sequences as equal. When the strings differ, the entry gives the input length, the code page number and the index of the first difference. It leaves out the text, which may be correspondence that does not belong in a log.

Take the four-character input "café" and suppose sourceEncoding is ASCII. The conversion yields "caf?", and today that string is returned with nothing logged. With the check in place the same "caf?" is returned, but the log says that text of 4 characters changed through code page 20127, with the first difference at index 3. For "a&lt;b" the conversion gives back the same six characters, so nothing is logged, and HtmlDecode still turns it into "a<b".

On the file side, suppose detection throws a COMException for a file at C:\data\in.txt on a machine whose default code page is 1252. Today the default is returned and the exception disappears. Afterwards the log holds the exception itself, followed by an entry naming COMException, code page 1252 and the path. The encoding handed back to the reader is the same in both cases.

The catch blocks in TextFileReaderToUTF8 and ConvertToUTF8, which already log, keep their StaticLog.Write(e1) call, so the existing entry with its stack trace is untouched. Each gains one entry after it: the file reader adds the path, and ConvertToUTF8 adds the input length. A null input has to be handled there, because that is one way to reach the catch block, and reading Length on it would throw from inside the handler. A null path needs no such care, since string concatenation treats it as empty.

In the lines I am working with, StaticLog.Write is only ever given an exception, so I do not assume it accepts a plain string. A small helper wraps the message in an InvalidOperationException held in a variable of type Exception, which keeps the call in the form already used. Such an exception was never thrown and so has no stack trace. The log writer probably copes with that, but it still has to be checked, because an error inside the round-trip entry would land in the catch block and turn a good result into null.

The index search runs only after a difference is known, so ordinary input pays for one string comparison. If one string is merely a prefix of the other, it reports the shorter length, which is where they part. A test should pin down that a lossy conversion returns the same string as before and adds one entry with the right index, that a clean one adds none, and that failed detection still gives the default encoding while logging the path.

@@ -5,7 +5,8 @@
  * detection, which asks MLang which code page can carry them, optionally limited to a preferred
  * list. Each detection call creates its own CMultiLanguageClass instance and releases it in a
  * finally block, so calls share no COM state. The public methods log failures and return null or
- * an empty string instead of throwing.
+ * an empty string instead of throwing. A fallback to the default code page while reading a file and
+ * a string conversion that changes characters are logged as well, without the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
                     // Falls back to Encoding.Default when MLang reports nothing or detection
                     // throws, so unrecognised bytes do not stop the read.
-                    System.Text.Encoding sourceEncoding = DetectInputCodepage(inputBytes);
+                    System.Text.Encoding sourceEncoding = DetectInputCodepage(inputBytes, path);
 
                     // Re-encodes to UTF-8 and decodes back, so the resulting string holds in
                     // effect the characters that sourceEncoding decodes from the file.
@@ -73,6 +74,8 @@
             catch (Exception e1)
             {
                 VALLAREX.BasisApplicationLayer.IO.Logging.StaticLog.Write(e1);
+                WriteDiagnostic("Reading a text file failed with " + e1.GetType().Name
+                    + ". Path: " + path);
                 return null;
             }
         }
@@ -105,6 +108,14 @@
                 String test = new string(outputChars);
 
 
+                // Checked before HtmlDecode, which changes text on purpose. Any difference here
+                // means that the chosen encoding could not hold the whole input.
+                if (!String.Equals(input, test, StringComparison.Ordinal))
+                {
+                    WriteDiagnostic("Text of " + input.Length + " characters changed when converted through code page "
+                        + sourceEncoding.CodePage + ", first difference at index " + IndexOfFirstDifference(input, test) + ".");
+                }
+
                 // Entity text that survives the round trip is turned back into characters, e.g.
                 // "a&lt;b" becomes "a<b".
                 test = System.Web.HttpUtility.HtmlDecode(test);
@@ -114,6 +125,8 @@
             catch (Exception e1)
             {
                 VALLAREX.BasisApplicationLayer.IO.Logging.StaticLog.Write(e1);
+                WriteDiagnostic("Converting a text failed with " + e1.GetType().Name
+                    + ". Input length: " + (input == null ? "null" : input.Length.ToString()));
                 return null;
             }
         }
@@ -160,12 +173,13 @@
         /// Detects one codepage of a given input text
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
-        private System.Text.Encoding DetectInputCodepage(byte[] input)
+        /// <param name="path">file the bytes come from, used only in log entries</param>
+        /// <returns></returns>
+        private System.Text.Encoding DetectInputCodepage(byte[] input, string path)
         {
             // Asks for a single candidate. Null input and any COM or GetEncoding failure end in
             // the catch and give Encoding.Default, as does an empty detection result; empty input
-            // gives ASCII.
+            // gives ASCII. Each use of Encoding.Default is logged, since it is only a guess.
             try
             {
                 Encoding[] encodings = DetectInputCodepages(input, 1);
@@ -174,12 +188,45 @@
                     return encodings[0];
                 }
 
+                WriteDiagnostic("No code page was detected for " + input.Length + " bytes, so default code page "
+                    + System.Text.Encoding.Default.CodePage + " is used. Path: " + path);
                 return System.Text.Encoding.Default;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e1)
+            {
+                VALLAREX.BasisApplicationLayer.IO.Logging.StaticLog.Write(e1);
+                WriteDiagnostic("Detecting the code page failed with " + e1.GetType().Name + ", so default code page "
+                    + System.Text.Encoding.Default.CodePage + " is used. Path: " + path);
                 return System.Text.Encoding.Default;
             }
+        }
+
+        /// <summary>
+        /// Writes a message to the log. The message is wrapped in an exception that is never
+        /// thrown, because the log is always given exceptions in this class.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Exception entry = new InvalidOperationException(message);
+            VALLAREX.BasisApplicationLayer.IO.Logging.StaticLog.Write(entry);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character in which two strings differ, or the length of
+        /// the shorter one when it is a prefix of the other.
+        /// </summary>
+        private static int IndexOfFirstDifference(string first, string second)
+        {
+            int sharedLength = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return i;
+                }
+            }
+
+            return sharedLength;
         }
 
 
